Every slide on the main menu is locked to the same hard-coded timing: the loop always runs for two seconds, yet the object stops moving after about 1.67 seconds because the interpolation factor is the elapsed time multiplied by 0.6. For the last third of a second nothing moves, but the Button stays disabled and the order button's enable waits too. The movement is also strictly linear. Designers should be able to set how long a slide takes and how it eases, per object in the inspector. The slide should finish exactly when the object arrives, and the current pace should stay the default.

Both coroutines, moveObject and moveObjectToScene, share one pattern. They add Time.deltaTime to timeForMove, wait for the end of the frame, and then set transform.position with Vector3.Lerp using timeForMove * 0.6f as the factor. The loop condition is timeForMove < 2f. Lerp clamps its factor, so after about 1 / 0.6 ≈ 1.667 seconds the object sits at its end point. The loop keeps spinning until two seconds have passed. Only then does moveObjectToScene set the Button back to interactable, and only then does moveObject flip forward and, for the "order" object, enable the child button. The two constants say different things about when a slide is over, and the user waits for the second one.

The pace is also fixed in seven places: two constants in each of the two loops, repeated across five Lerp calls. Giving one menu element a quicker or slower slide, or an ease-out instead of a linear glide, means editing all of them and changing every object that uses the script. The four kinds of path (start to point, destination to start, point to start, start to destination) are split across the two coroutines, and start to point is written out separately in each. That is why the two loops can drift apart.

I want one private coroutine, slide, that does the timing for both public ones. It takes a single bool that says whether this is the slide toward the scene. It keeps reading logo and character_or_order on every frame, exactly as the current loops do. One consequence is that a flag set while the object is moving still takes effect on the next frame. I am keeping that behaviour because another part of the program sets logo on the logo object from outside, and I do not want to freeze the path at the moment the slide starts. Choosing the path once up front would be tidier, but it would be a behaviour change the task does not ask for.

Timing comes from two new public fields so that they show up in the inspector. slideDuration sets how long the slide runs. slideEasing is an AnimationCurve that maps the share of the duration that has passed, clamped to 0..1, to the share of the way covered. The loop now runs while timeForMove < duration, and the factor is the curve evaluated at timeForMove / duration. The default duration is 1f / 0.6f and the default curve is AnimationCurve.Linear(0, 0, 1, 1). With those defaults, every frame produces the same position as today. For example, at timeForMove = 1 the old factor is 1 × 0.6 = 0.6. The new one is Linear(1 / 1.667) = 0.6, so the logo is 60% of the way from start to pointForStart in both versions. Prefabs and scenes that were saved before these fields existed pick up the initializer values, so nothing has to be re-tuned.

The visible difference is at the end of a slide. The old loop stops on the first frame where timeForMove reaches 2. The new one stops on the first frame where it reaches about 1.667, which is also the frame where the object arrives. So moveObjectToScene re-enables its Button roughly a third of a second earlier. moveObject flips forward, and enables the order button, earlier by the same amount. Removing that dead wait is the point of the task, and no other result changes.

I am switching from Vector3.Lerp to Vector3.LerpUnclamped. With the linear default and the share clamped to 0..1, both give identical results. Lerp would silently cut off any easing curve that overshoots, such as a back-out or a bounce, and that would make those curves pointless. The object comes to rest wherever the curve's value at 1 places it, which for any sensible curve is the end point.

There are two edge cases to handle. The first is a slideDuration of zero or less, which would divide by zero or never enter the loop; I clamp the duration to at least 0.01 seconds, so such a slide completes on its first frame. The second is an AnimationCurve with no keys, which evaluates to 0 everywhere and would leave the object stuck at its start. In that case, and if the field has somehow been cleared to null, I fall back to the plain linear share. A timeScale of zero still stalls the loop forever, as it does today, and I am leaving that alone.

The public coroutines have to be reached by name, because callers start moveObjectToScene with StartCoroutine and a string. So moveObject and moveObjectToScene keep their names and signatures, and each delegates its loop to slide. I drive the inner enumerator by hand, calling MoveNext and yielding Current. Nesting it with yield return StartCoroutine would also work, but it can cost an extra frame before the outer code resumes. Driving it by hand keeps the Button and forward updates on the exact frame where the loop ends. The Button disabling in moveObjectToScene stays before the loop, and the re-enabling stays after it, so the existing comment about enabling once the loop ends is still true. The header comment speaks of "two-second coroutines", which stops being true, so I rewrite it to describe the configurable duration and curve. The long comment about the 0.6 factor clamping at 1.67 seconds goes away with the loop it described.

A play-mode test should pin several things down. With default fields, a slide toward the scene should have the Button non-interactable until elapsed time reaches about 1.667 seconds and interactable right after, with the position equal to pointForStart.position. At one second into the slide, the object should be 60% of the way. With slideDuration set to 1, the object should be halfway at 0.5 seconds. With slideDuration set to 0, the slide should finish on its first frame. moveObject on an object named "order" should still enable child 2's Button only on runs that start with forward true.

The rest of the file needs no change. Start still records start and destination, and slide reads those fields exactly as the old loops did.

@@ -1,6 +1,7 @@
 /*
- * Slides a menu object over two-second coroutines between its own starting position, the position
- * of its first child and an assigned point. Start records the two positions. moveObject picks its
+ * Slides a menu object over coroutines lasting slideDuration seconds and shaped by slideEasing,
+ * between its own starting position, the position of its first child and an assigned point.
+ * Both coroutines share one timing loop. Start records the two positions. moveObject picks its
  * path from the logo and character_or_order flags and flips forward after each run.
  * moveObjectToScene moves the object toward its destination or the point, disabling its Button
  * during the slide unless character_or_order is set.
@@ -17,6 +18,11 @@
     public Transform transform, pointForStart;
     public bool logo;
     public bool character_or_order;
+    // Seconds a slide takes from its first frame to its last. The default keeps the old pace,
+    // where the object reached its end after 1 / 0.6 s.
+    public float slideDuration = 1f / 0.6f;
+    // Maps the share of slideDuration that has passed (0..1) to the share of the way covered.
+    public AnimationCurve slideEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     private bool forward = true;
     // Start is called before the first frame update
     void Start()
@@ -30,26 +36,10 @@
 
     public IEnumerator moveObject()
     {
-        float timeForMove = 0;
-        while (timeForMove < 2f)
+        IEnumerator steps = slide(false);
+        while (steps.MoveNext())
         {
-            timeForMove += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-            if (logo)
-            {
-                // t is timeForMove × 0.6, which Lerp clamps to 1 once about 1.67 s have passed, so
-                // the object rests at its end for the rest of the loop; after 1 s it is 60% of the
-                // way.
-                transform.position = Vector3.Lerp(start, pointForStart.position, timeForMove * 0.6f);
-            }
-            else if(character_or_order)
-            {
-				transform.position = Vector3.Lerp(destination, start, timeForMove * 0.6f);
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(pointForStart.position, start, timeForMove * 0.6f);
-            }
+            yield return steps.Current;
         }
         // forward flips on every finished run; only runs that begin with forward true set it to
         // false and may enable the order button.
@@ -74,23 +64,53 @@
             // The Button is disabled for the slide and enabled again once the loop ends.
             GetComponent<Button>().interactable = false;
 		}
-        float timeForMove = 0f;
-		while (timeForMove < 2f)
-		{
-			timeForMove += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-            if (character_or_order)
-            {
-                transform.position = Vector3.Lerp(start, destination, timeForMove * 0.6f);
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(start, pointForStart.position, timeForMove * 0.6f);
-            }
+        IEnumerator steps = slide(true);
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
         }
         if (!character_or_order)
         {
             GetComponent<Button>().interactable = true;
         }
     }
+
+    // Runs one slide of slideDuration seconds. The two points it moves between are read from the
+    // flags on every frame, so a flag set while the object moves takes effect at once.
+    private IEnumerator slide(bool toScene)
+    {
+        float duration = Mathf.Max(slideDuration, 0.01f);
+        bool useCurve = slideEasing != null && slideEasing.length > 0;
+        float timeForMove = 0f;
+        while (timeForMove < duration)
+        {
+            timeForMove += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+            float share = Mathf.Clamp01(timeForMove / duration);
+            float t = useCurve ? slideEasing.Evaluate(share) : share;
+            if (toScene)
+            {
+                if (character_or_order)
+                {
+                    transform.position = Vector3.LerpUnclamped(start, destination, t);
+                }
+                else
+                {
+                    transform.position = Vector3.LerpUnclamped(start, pointForStart.position, t);
+                }
+            }
+            else if (logo)
+            {
+                transform.position = Vector3.LerpUnclamped(start, pointForStart.position, t);
+            }
+            else if (character_or_order)
+            {
+                transform.position = Vector3.LerpUnclamped(destination, start, t);
+            }
+            else
+            {
+                transform.position = Vector3.LerpUnclamped(pointForStart.position, start, t);
+            }
+        }
+    }
 }
